Clearing the product integration queue is all or nothing today: every handled entry goes to the service in one removal, with one answer for the lot. After a backlog that list can be very long, and one failed request leaves the whole of it to be sent again. Callers should be able to clear the queue in groups whose maximum size they choose, and get back one answer per group, in sending order. A size below one should be refused before anything is sent, and an empty list should send nothing. The existing removal must keep working as it does.

The queue cycle has two steps: BuscarFilaProdutos lists what is pending, then RemoverProdutoFila takes QueryItem entries for the products already handled. That second step accepts a List<QueryItem> of any length and gives back a single ResponseHelper<List<ResponseQueue>>. So the number of entries in one removal is simply however many the caller has handled, and nothing here lets the caller limit it short of slicing the list by hand.

That is awkward exactly when the queue matters most. If the integration has been idle for a while, the backlog is probably large, and the removal rides on one request. If that request fails, the caller has no partial progress to rely on and must deal with the entire list again. With smaller groups, a failure costs at most the group in flight and the ones after it.

I add a separate method, RemoverProdutoFilaEmLotes, which takes the same list plus a maximum group size, and leave RemoverProdutoFila's signature and behaviour alone. Splitting inside the existing method would force several answers into one ResponseHelper, and merging them would mean deciding what a combined result looks like when one group succeeds and another does not. Returning a List of the existing response type avoids that decision: the caller sees each answer as it came. I also choose no default size, because I know of no limit on the service side that would justify a particular number.

Each group goes through RemoverProdutoFila, so the request is built in one place only. The price is a token per group, since authentication happens inside that method. I considered fetching one token for the whole run, but that would mean restructuring the working method, and a long run could probably outlive its token. The comment in BuscarFilaProdutos speaks of a token per call in every method, which would no longer describe the new one, so it has to be reworded, and the summary at the top of the file should mention the grouped removal too.

Take 250 handled entries. With RemoverProdutoFila the caller passes all 250 and gets one response. With the new method and a size of 100, the start index runs 0, 100, 200, the groups hold 100, 100 and 50 entries, and the returned list has three responses in that order. With 80 entries and the same size there is a single group of 80, because Math.Min takes the smaller of the size and what is left.

The edges need a deliberate answer. A size of 0 would never advance the index, and a negative one would ask GetRange for a negative count, so anything below 1 raises ArgumentOutOfRangeException before the first request; that and Math are why the file needs the System namespace. An empty list never enters the loop, so no token is requested and an empty list comes back.

Failures inside the run deserve a clear statement. If one group throws, the exception leaves the method, later groups are not sent, and the responses already collected are not returned. Entries in earlier groups that the service accepted should no longer be pending, so the next BuscarFilaProdutos is the way to learn what remains. A group that is answered with an error but does not throw does not stop the run; its response sits at its own position for the caller to inspect. I prefer that to guessing which answers should count as fatal.

Tests should pin down the grouping: 250 entries at 100 give sizes 100, 100 and 50 with order preserved and no entry lost or repeated, an exact multiple such as 200 at 100 gives two groups and no empty third, and a size larger than the list gives one. They should also check that 0 and -1 throw without any request, and that an empty list yields an empty result. A stub in place of the service would be needed to count requests, and how easily one can be put there still has to be checked.

@@ -4,9 +4,11 @@
  * token and sends it as a Bearer header, with the escaped integration key in the query string. It
  * then returns whatever ReadResponseHelper makes of the response. A queue cycle is
  * BuscarFilaProdutos to list pending products, then RemoverProdutoFila with QueryItem entries for
- * the ones handled.
+ * the ones handled. RemoverProdutoFilaEmLotes does the same removal in several smaller requests,
+ * each with its own token and its own response.
  */
 using lormero.Paginas;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -31,8 +33,9 @@
             string url = "https://adm-produto-neo1.plataformaneo.com.br/api/v1/adm_products/GetQueue?integrationKey=" +
                                 v_autenticacao.Credenciais.ApiIntegracaoEscapada;
 
-            // As in every method here, a token is fetched per call, so listing the queue takes two
-            // HTTP requests and throws if authentication fails.
+            // A token is fetched for every request to the service (RemoverProdutoFilaEmLotes fetches
+            // one per batch), so listing the queue takes two HTTP requests and throws if
+            // authentication fails.
             Token tk = v_autenticacao.GetToken();
             string tokenAcesso = "Bearer " + tk.Acesso;
             HttpWebResponse response = clsBase.SendHttpRequest(url, "GET", null, tokenAcesso);
@@ -41,7 +44,9 @@
         }
 
         /// <summary>
-        /// Remove os produtos da fila, após processamento no legado
+        /// Remove os produtos da fila, após processamento no legado.
+        /// Envia todos os itens em uma única requisição; para filas grandes, use
+        /// <see cref="RemoverProdutoFilaEmLotes"/>
         /// </summary>
         public ResponseHelper<List<ResponseQueue>> RemoverProdutoFila(List<QueryItem> queryIds)
         {
@@ -54,6 +59,34 @@
             HttpWebResponse response = clsBase.SendHttpRequest(url, "POST", queryIds, tokenAcesso);
             ResponseHelper<List<ResponseQueue>> responseHelper = ReadResponseHelper<List<ResponseQueue>>(response);
             return responseHelper;
+        }
+
+        /// <summary>
+        /// Remove os produtos da fila em lotes, após processamento no legado
+        /// </summary>
+        /// <param name="queryIds">Itens já processados</param>
+        /// <param name="tamanhoLote">Quantidade máxima de itens por requisição (mínimo 1)</param>
+        /// <returns>Uma resposta por lote, na ordem de envio</returns>
+        public List<ResponseHelper<List<ResponseQueue>>> RemoverProdutoFilaEmLotes(List<QueryItem> queryIds, int tamanhoLote)
+        {
+            if (tamanhoLote < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoLote", tamanhoLote,
+                                "O tamanho do lote deve ser maior que zero.");
+            }
+
+            List<ResponseHelper<List<ResponseQueue>>> respostas = new List<ResponseHelper<List<ResponseQueue>>>();
+
+            // An exception in one batch stops the run: earlier batches were already sent, and
+            // BuscarFilaProdutos tells what is still pending.
+            for (int inicio = 0; inicio < queryIds.Count; inicio += tamanhoLote)
+            {
+                int quantidade = Math.Min(tamanhoLote, queryIds.Count - inicio);
+                List<QueryItem> lote = queryIds.GetRange(inicio, quantidade);
+                respostas.Add(RemoverProdutoFila(lote));
+            }
+
+            return respostas;
         }
 
         /// <summary>
